Dungeon entrance discoveries cannot be exchanged between stores. The explored-pixel grid already has a packed export and a merging import, so terrain can be shared. The dungeon store offers only `Load`, which replaces every discovery, progress entry and visit with the contents of its own file.

We need a way to take the store's state in its checksummed file layout and fold such data into another store of the same world. Markers that are already known must stay as they are, visits must be united, and pickup progress must keep whichever state is further along. Invalid or foreign-world data must be rejected without changing anything.

The store has one way to bring in state from outside, and that is `Load`. It opens `FilePath`, bounds the file length between 52 and 11993140 bytes, and splits off the trailing 32-byte SHA-256. It checks the hash, reads the magic, the format (1 to 3), the world and the count, and parses every marker into local collections. Only after all of that does it swap those collections into `_discoveries`, `_progress` and `_visited`, and reset `_revision` and `_savedRevision` to 0. That is the right behaviour for opening a world. It is useless for sharing, because whatever the store held before is simply replaced. The exploration grid next to it has `ExportPacked`, and `ImportPacked` only ever sets bits. The dungeon side has no counterpart, so entrance markers stay confined to whoever found them.

The wanted addition is a symmetric pair. `Export` returns the current state as a byte array, and `Merge` takes such an array and combines it with what the store already knows. For the wire shape I reuse the file layout exactly: the format 3 payload that `Snapshot` writes, followed by its SHA-256. I could invent a compact sharing format, but that would need its own validation code, and nothing about a separate shape is better. Using the file layout means `Merge` goes through the same magic, format, world, label, coordinate, duplicate, progress and trailing-byte checks that `Load` already applies, so the validation exists in one place. It also means `Merge` accepts a world file copied from elsewhere, and a hand-built format 1 or 2 payload would be read with the same rules as on disk. The stored format itself stays as it is, since `Snapshot` is not touched.

The upper length bound follows from the layout. A format 3 entry is 32 identity bytes, a 2-byte label length, at most 128 label bytes, 12 bytes of coordinates, 8 bytes of progress and 1 visit byte, which comes to 183 bytes. At `MaximumDiscoveries` of 65536 that is 11993088 bytes, and adding the 20-byte header and the 32-byte hash gives 11993140. The lower bound of 52 is the header plus the hash. So anything `Export` produces always passes the length check, and I give the two numbers names so that `Load` and `Merge` share them instead of repeating literals.

To share the parsing, I split `Load` into three parts. The first is a length check that throws the same "Invalid dungeon discovery file length." message. The second is a parse step that verifies the hash and returns the three fresh collections as a tuple. The third is `Load` itself, which now reads the payload and hash inside a `using` block and then installs the parsed state exactly as before. The parse step keeps every existing check and message in place. It still checks the world against `_world`, so a payload from another world is rejected with "Unsupported dungeon discovery format or world.". The only detail I change inside it is that the parsed progress dictionary gets `StringComparer.Ordinal`, like every other identity collection in the class. This has no visible effect because identities are lowercase hex, and `Load` copies the entries into the ordinal `_progress` anyway. One side effect is that the file is now closed before parsing rather than after. Since the whole payload is already in memory, that only shortens how long the file stays open.

`Merge` is atomic in the same sense as `Load`. It validates and parses the entire input into locals first. It then counts how many incoming identities are new and compares that against `MaximumDiscoveries - Count`. If the result would exceed the cap, it throws the same `InvalidOperationException` text that `Discover` uses, "existing discoveries were retained", before it touches anything. I write the bound as a subtraction so the comparison cannot overflow. Only then are discoveries added, progress folded in and visits united.

For discoveries, a known identity keeps its local marker even if the incoming name or position differs. The identity is what defines a marker here, and rewriting local names from shared data would make labels change under the user for no gain. Visits are a plain union. The local `_visited.Add` already tells me whether a visit is new, and every parsed visit belongs to a parsed discovery, so the invariant that only discovered identities are visited still holds.

Progress needs a real rule. `Progress` already encodes the local policy: a shrinking total keeps the old total and sets picked to -1, and an unverified zero becomes (0, -1). For merging, I compare the incoming value against `ProgressState(identity)`, which yields the (0, -1) sentinel when nothing is stored. If the totals differ, the larger total wins outright, which matches `Progress` never letting a total shrink. If the totals are equal, the higher picked count wins, and -1 loses to any known count. The combined result is stored only when it differs from the local state.

Unlike `Progress`, a smaller incoming total keeps the local pair intact instead of degrading picked to -1. `Progress` reacts to a fresh local observation that contradicts the stored value, whereas shared data is at best as recent as ours, so it should not cast doubt on a count we have. The sentinel comparison also means an incoming (0, -1) for an identity without local progress changes nothing. An incoming verified-empty (0, 0) does get recorded, because max(-1, 0) is 0.

`Merge` returns the number of individual changes: new discoveries, progress entries that moved and new visits. If that number is positive, it increments `_revision` once and clears `_markers`, so the next `Read` rebuilds the labels and `SaveIfDue` sees a dirty store and queues a snapshot. If nothing changed, the revision stays put and no save is triggered. Merging a store's own export back into itself is therefore a no-op returning 0, which is a useful test. The `Clean` property compares `_revision` with `_savedRevision`, so a merge that adds something makes the store unclean until saved, as any other mutation would.

A worked example makes this concrete. The local store knows entrance A with stored progress (10, 3) and no visit. The incoming export has A with (10, 5) and a visit flag, plus a new entrance B with progress (0, -1). Today there is no way to combine these at all, and loading a file with that content would simply discard the local state. With `Merge`, B is added, A's progress becomes (10, 5) and A becomes visited, so the call returns 3. B's (0, -1) matches the sentinel and is not counted. After that, `Read` labels A as its name followed by "50%", because `ProgressLabel` gives ceil(100 × 5 / 10). In a second case the incoming A carries (8, 8). The merge keeps (10, 3) and returns 0 for that entry, whereas a local `Progress(A, 8, 8)` call would produce (10, -1).

`Export` is built from `Snapshot` plus a fresh SHA-256, concatenated with `Buffer.BlockCopy`. I avoid array ranges because the surrounding code never uses them, and the target framework may lack them. `Merge` splits its input the same way. `Export` does not touch `_revision`, so exporting never marks the store dirty.

Other comments need to stay truthful. The file header should mention the new pair, the `Magic` summary should say that `Load` and `Merge` both reject data without it, and the comment about parsing into locals should say that it leaves the whole store untouched.

Tests should cover the following. An export merged into an empty store of the same world reproduces the markers, progress and visits. An export from a different world id throws and leaves the count unchanged. A flipped byte fails with the checksum error. Re-merging the same data returns 0 and leaves `Clean` true. The progress rule needs cases for a larger incoming total, an equal total with a higher picked count, a smaller incoming total, and (0, 0) against the absent sentinel. Finally, an incoming set that would push `Count` past `MaximumDiscoveries` must throw without adding any of its markers.

@@ -4,8 +4,10 @@
  * progress and visits are kept apart, and only discovered identities can gain progress or visits.
  * Every change increments _revision and clears the cached marker list that Read rebuilds. Saving
  * compares _revision with _savedRevision, and Load replaces all state only after the whole file
- * has validated. SharedMapExploration holds a square grid of explored minimap pixels that
- * DiscoverExplored consults.
+ * has validated. Export produces the same checksummed layout as the file, and Merge folds such a
+ * payload from the same world into the current state without discarding anything already known.
+ * SharedMapExploration holds a square grid of explored minimap pixels that DiscoverExplored
+ * consults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
 public sealed class SharedMapDungeonStore
 {
     /// <summary>
-    /// First field of every payload; Load rejects any file that does not start with it.
+    /// First field of every payload; Load and Merge reject any data that does not start with it.
     /// </summary>
     private const uint Magic = 0x47444B48; // HKDG
+    /// <summary>
+    /// Bounds on a checksummed payload: the 20-byte header plus the 32-byte SHA-256 at the low end,
+    /// and MaximumDiscoveries entries of at most 183 bytes each plus both of those at the high end.
+    /// </summary>
+    private const int MinimumPayloadLength = 52, MaximumPayloadLength = 11993140;
     private readonly long _world;
     /// <summary>
     /// _revision counts changes since the last load, and _savedRevision is the revision most
@@ -127,6 +134,16 @@
         // An unchanged value returns false without touching the revision.
         if (had && next == old) return false;
         _progress[identity] = next; _revision++; _markers = null; return true;
+    }
+    /// <summary>
+    /// Combines two progress states for Merge. A larger total wins outright, matching Progress,
+    /// which never lets a total shrink; with equal totals the higher picked count wins, so -1
+    /// yields to any known count. A smaller incoming total keeps the local state intact.
+    /// </summary>
+    private static (int Total, int Picked) FurtherProgress((int Total, int Picked) local, (int Total, int Picked) incoming)
+    {
+        if (incoming.Total != local.Total) return incoming.Total > local.Total ? incoming : local;
+        return (local.Total, Math.Max(local.Picked, incoming.Picked));
     }
     public static string ProgressLabel(string name, int total, int picked)
     {
@@ -153,6 +170,41 @@
                     m.X, m.Y, m.Z, m.Identity);
             }).ToArray();
     }
+    /// <summary>
+    /// Folds a checksummed payload in the layout Export produces into this store. Unknown
+    /// identities are discovered, known markers keep their local name and position, visits are
+    /// united, and progress keeps whichever state is further along. Nothing changes unless the
+    /// whole payload validates and the result fits within MaximumDiscoveries. Returns the number
+    /// of discoveries, progress entries and visits that changed.
+    /// </summary>
+    public int Merge(byte[] data)
+    {
+        CheckLength(data.Length);
+        var payload = new byte[data.Length - 32]; var hash = new byte[32];
+        Buffer.BlockCopy(data, 0, payload, 0, payload.Length);
+        Buffer.BlockCopy(data, payload.Length, hash, 0, hash.Length);
+        var incoming = Parse(payload, hash);
+        int added = 0;
+        foreach (string identity in incoming.Discoveries.Keys) if (!_discoveries.ContainsKey(identity)) added++;
+        // Checked before anything is applied, and written as a subtraction so it cannot overflow.
+        if (added > MaximumDiscoveries - Count) throw new InvalidOperationException("Dungeon discovery storage limit exceeded; existing discoveries were retained.");
+        int changed = 0;
+        foreach (var pair in incoming.Discoveries)
+            if (!_discoveries.ContainsKey(pair.Key)) { _discoveries.Add(pair.Key, pair.Value); changed++; }
+        foreach (var pair in incoming.Progress)
+        {
+            // Compared against the (0, -1) sentinel when nothing is stored, so an incoming (0, -1)
+            // adds nothing while a verified (0, 0) is recorded.
+            var old = ProgressState(pair.Key);
+            var next = FurtherProgress(old, pair.Value);
+            if (next == old) continue;
+            _progress[pair.Key] = next; changed++;
+        }
+        // Every parsed visit belongs to a parsed discovery, so only discovered identities gain one.
+        foreach (string identity in incoming.Visited) if (_visited.Add(identity)) changed++;
+        if (changed > 0) { _revision++; _markers = null; }
+        return changed;
+    }
     public bool Load()
     {
         if (!File.Exists(FilePath))
@@ -162,14 +214,36 @@
             if (File.Exists(FilePath + ".bak")) throw new InvalidDataException("Dungeon discoveries are missing but their backup exists.");
             return false;
         }
-        using var file = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // Bound the file length before allocating a payload-sized byte array.
-        if (file.Length < 52 || file.Length > 11993140) throw new InvalidDataException("Invalid dungeon discovery file length.");
-        using var reader = new BinaryReader(file);
-        // The layout is the payload followed by a 32-byte SHA-256 of that payload, which is
-        // checked before any field is parsed.
-        var payload = reader.ReadBytes((int)file.Length - 32);
-        var hash = reader.ReadBytes(32);
+        byte[] payload, hash;
+        using (var file = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            CheckLength(file.Length);
+            using var reader = new BinaryReader(file);
+            // The layout is the payload followed by a 32-byte SHA-256 of that payload, which is
+            // checked before any field is parsed.
+            payload = reader.ReadBytes((int)file.Length - 32);
+            hash = reader.ReadBytes(32);
+        }
+        var state = Parse(payload, hash);
+        // _progress and _visited are readonly, so their contents are replaced rather than the
+        // collections.
+        _discoveries = state.Discoveries; _progress.Clear();
+        foreach (var pair in state.Progress) _progress.Add(pair.Key, pair.Value);
+        _visited.Clear(); foreach (string visitIdentity in state.Visited) _visited.Add(visitIdentity);
+        // A freshly loaded state counts as saved.
+        _revision = _savedRevision = 0; _markers = null; return true;
+    }
+    private static void CheckLength(long length)
+    {
+        // Bound the length before allocating a payload-sized byte array.
+        if (length < MinimumPayloadLength || length > MaximumPayloadLength) throw new InvalidDataException("Invalid dungeon discovery file length.");
+    }
+    /// <summary>
+    /// Verifies the SHA-256 of a payload and parses it into fresh collections, shared by Load and
+    /// Merge.
+    /// </summary>
+    private (Dictionary<string, MapMarker> Discoveries, Dictionary<string, (int Total, int Picked)> Progress, HashSet<string> Visited) Parse(byte[] payload, byte[] hash)
+    {
         using var sha = SHA256.Create();
         if (!sha.ComputeHash(payload).SequenceEqual(hash)) throw new InvalidDataException("Dungeon discovery checksum mismatch.");
         // The strict UTF-8 decoder throws on invalid byte sequences instead of substituting
@@ -181,9 +255,9 @@
         if ((format != 1 && format != 2 && format != 3) || payloadReader.ReadInt64() != _world) throw new InvalidDataException("Unsupported dungeon discovery format or world.");
         int count = payloadReader.ReadInt32();
         if (count < 0 || count > MaximumDiscoveries) throw new InvalidDataException("Invalid dungeon discovery count.");
-        // Parsing fills locals, so any exception leaves the current state untouched.
+        // Parsing fills locals, so any exception leaves the whole store untouched.
         var discoveries = new Dictionary<string, MapMarker>(StringComparer.Ordinal);
-        var progress = new Dictionary<string, (int Total, int Picked)>();
+        var progress = new Dictionary<string, (int Total, int Picked)>(StringComparer.Ordinal);
         var visited = new HashSet<string>(StringComparer.Ordinal);
         for (int i = 0; i < count; i++)
         {
@@ -217,13 +291,7 @@
         }
         // Any bytes left after the declared count make the file invalid.
         if (payloadReader.BaseStream.Position != payloadReader.BaseStream.Length) throw new InvalidDataException("Trailing dungeon discovery data.");
-        // _progress and _visited are readonly, so their contents are replaced rather than the
-        // collections.
-        _discoveries = discoveries; _progress.Clear();
-        foreach (var pair in progress) _progress.Add(pair.Key, pair.Value);
-        _visited.Clear(); foreach (string visitIdentity in visited) _visited.Add(visitIdentity);
-        // A freshly loaded state counts as saved.
-        _revision = _savedRevision = 0; _markers = null; return true;
+        return (discoveries, progress, visited);
     }
     private SnapshotFile Persistence => _snapshotFile ??= new SnapshotFile(FilePath, null);
     /// <summary>
@@ -259,6 +327,21 @@
         long generation = _revision;
         Persistence.Write(Snapshot());
         _savedRevision = generation; return true;
+    }
+    /// <summary>
+    /// Returns the current state in the file layout, a format 3 payload followed by its SHA-256,
+    /// so that Merge on another store of the same world accepts it. Exporting leaves the revision
+    /// unchanged.
+    /// </summary>
+    public byte[] Export()
+    {
+        var payload = Snapshot();
+        using var sha = SHA256.Create();
+        var hash = sha.ComputeHash(payload);
+        var data = new byte[payload.Length + hash.Length];
+        Buffer.BlockCopy(payload, 0, data, 0, payload.Length);
+        Buffer.BlockCopy(hash, 0, data, payload.Length, hash.Length);
+        return data;
     }
     private byte[] Snapshot()
     {
